UI particle effects misbehave when their object is switched off. Particles already in flight stop moving but are kept, so when the screen is shown again an old burst reappears mid-flight and finishes playing. While switched off, IsPlaying() stays true indefinitely, which can hold up code that waits for the effect to finish. Calling Play() or PlayForDuration() while the object is inactive queues frozen particles or a partial emission, and can throw if the object was never active.

Disabling the effect should remove the particles that are out. Play() and PlayForDuration() should do nothing while the effect is inactive.

Everything that moves a particle lives in Update. That is where each particle's Age grows by Time.deltaTime, where its velocity and gravity are applied, where its colour is lerped, and where it is destroyed once Age reaches Lifetime. Unity does not call Update on a component that is disabled or on an inactive GameObject. The particle list is only trimmed inside that loop, so whatever is in particles at the moment of disabling stays there, untouched, for as long as the component stays off.

That leads to two visible problems. First, if only the component is disabled and the GameObject stays active, the particle Images are still drawn. They hang on screen, frozen, with whatever colour they had. Second, if the whole object is deactivated, for example when a manager hides a finished screen, the children vanish with it. When the object is activated again they come back exactly where they stopped and play out the rest of their lifetime. A one-off burst such as RollingDoneParticles or FramePlacedParticles can then replay its tail long after the moment it belonged to.

IsPlaying() has a related flaw. It returns true while particles.Count > 0, and that count cannot drop while Update is not running. Some code polls the effect, as the road building logic does with Bubbles.IsPlaying(). For that code the effect looks busy for as long as it stays disabled, even though nothing is happening on screen.

Here is a concrete case. Count is 10 and Lifetime is 0.5 to 1 second. Play() runs, and 0.2 seconds later the object is deactivated. Today all ten Particle entries stay in the list with Age around 0.2. IsPlaying() returns true the whole time the object is off. If the object is activated five seconds later, those ten particles resume from Age 0.2 and fly for up to another 0.8 seconds. With the fix, the ten GameObjects are destroyed and the list is emptied at the moment of disabling. IsPlaying() then returns false unless continuous emission is still scheduled. Nothing stale comes back on re-enable.

The natural place for the fix is OnDisable. Unity calls it both when the component is disabled and when the GameObject or one of its parents is deactivated, and it calls it before destruction. I add a private helper that destroys every particle's GameObject and clears the list, and OnDisable calls it. I want the clean-up in one place rather than spread over the callers, because many managers own these effects and none of them should need to remember to tidy up.

I also considered pausing instead: keeping the particles and letting them continue on re-enable. That is exactly today's behaviour, and it is the source of the stale replay. Another option is to stop Update from running the particle loop only when particles are visible, but that does not address deactivation at all. Clearing is also how a short UI burst should behave. Its meaning is tied to the moment it was played, and it has no business surviving a hidden screen.

The helper checks each particle's RectTransform against null before destroying it. When the whole hierarchy is being torn down, OnDisable runs during destruction. A particle object that is already marked for destruction should then be skipped quietly rather than touched. Destroying a child that is already being destroyed is harmless in Unity, but the check keeps the helper safe if a particle object has already gone for any other reason.

The emission state is deliberately left alone. While disabled, Update does not run, so emissionRemainder does not accumulate and no particles are emitted. A looping emission has emitUntil at positive infinity, so it resumes emitting new particles when the component comes back. That seems right for continuous effects, and it keeps the current behaviour. A PlayForDuration deadline keeps running in Time.time while the component is off, and that is also unchanged.

The second half of the problem is calling Play() or PlayForDuration() on an inactive effect. Play() goes straight to Emit(Count). Emit creates GameObjects under rectTransform, and they sit there with Age 0 until activation. If Awake has never run, because the object was inactive from the start, ParticleOrigin is still null. In that case rectTransform.InverseTransformPoint(ParticleOrigin.position) throws. PlayForDuration() sets emitUntil from Time.time, so the time spent inactive silently eats into the requested duration, and only the remainder is emitted once the object is active.

So both entry points return early when isActiveAndEnabled is false. In Play() the check comes before the Looping branch. As a result, a looping Play() on an inactive effect does not arm infinite emission either, which matches "does nothing while inactive". A caller that activates the object and then calls Play() in the same frame still works. SetActive(true) runs OnEnable synchronously, so isActiveAndEnabled is already true when Play() runs. The class summary and the doc comment on Play() both describe the new rule, so the contract is stated where callers look.

There are edge cases worth pinning down. Stop() only sets emitUntil to 0, and particles already out still live on; its comment stays true. Disabling after Stop() now removes those leftovers, which is the intended difference. Calling Play() on an active, non-looping effect is unchanged: it still emits Count particles at once. A looping effect that is already emitting still ignores Play(). Calls to PlayForDuration() on an active effect still set emitUntil to Time.time plus the duration.

Tests should cover several cases. Play(), then disable the component, should leave zero child particles and IsPlaying() false for a non-looping effect. Re-enabling after that should not bring any particle back. Play() on an inactive GameObject should create no children and should not throw, even when Awake has never run. PlayForDuration() while inactive should leave IsPlaying() false. Finally, a looping effect should still be emitting new particles after a disable and enable cycle.

@@ -8,7 +8,9 @@
     /// UI particles: Images created under this RectTransform at ParticleOrigin's position. Each
     /// flies off in a random direction, tints from StartColor to TargetColor over its lifetime and
     /// is then destroyed. Play() emits a burst of Count; with Looping it also keeps emitting at
-    /// EmissionRate until Stop(), as does PlayForDuration for the given time.
+    /// EmissionRate until Stop(), as does PlayForDuration for the given time. Disabling the
+    /// component removes the particles still out, and neither Play() nor PlayForDuration()
+    /// does anything while the component is inactive.
     /// </summary>
     public class RectTransformParticles : RectTransformMonoBehaviour
     {
@@ -56,11 +58,24 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Update does not run while disabled, so particles left out would stay frozen
+            // mid-flight and resume from there on the next enable. Clear them instead.
+            ClearParticles();
+        }
+
         /// <summary>
-        /// While a looping emission runs, further calls do nothing.
+        /// While a looping emission runs, further calls do nothing. Does nothing while the
+        /// component is disabled or its GameObject is inactive.
         /// </summary>
         public void Play()
         {
+            // Particles emitted now would sit frozen until the component is enabled again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             if (Looping)
             {
                 if (IsEmitting())
@@ -74,6 +89,11 @@
 
         public void PlayForDuration(float seconds)
         {
+            // The duration would run out while nothing is emitted.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             emitUntil = Time.time + seconds;
         }
 
@@ -93,6 +113,19 @@
         bool IsEmitting()
         {
             return Time.time < emitUntil;
+        }
+
+        void ClearParticles()
+        {
+            foreach (var particle in particles)
+            {
+                // Already gone when the whole hierarchy is being torn down.
+                if (particle.RectTransform != null)
+                {
+                    Destroy(particle.RectTransform.gameObject);
+                }
+            }
+            particles.Clear();
         }
 
         void Update()
